Undoing a chart visibility change on a container forces the container's old value onto all its sub-variables. One that was already hidden before the container was hidden becomes visible, and the undo itself makes children record fresh commands. Undo and redo of a container's ChartVisible should affect that container only; sub-variables should return through the steps they recorded themselves, so the history restores the real earlier state.

When ChartVisible gets a new value, the setter writes the field, runs OnChartVisibleChanged and then appends a command. OnChartVisibleChanged does two jobs: it raises the notifications, and it assigns the container's value to every direct sub-variable that implements IChartVisibility. The undo and redo actions run that same callout, so replaying a command repeats the assignment to the children. For a fresh change that is wanted. For a replay it is wrong, because the container's old value says nothing about what each child had before.

Take a visible container with child A visible and child B hidden, both of this class. Setting the container to false makes A go to false and record its own command, while B is already false and records nothing. Undoing the container's command today sets the container to true and assigns true to both, so B ends up visible although it never was. Both assignments also go through the undoable setter, so each appends a new command in the middle of an undo. What UndoRedoManager does with an append at that moment still has to be checked, but nothing good can depend on it. With the new lines the same undo sets the container to true and leaves A and B at false; undoing A's own command then brings A back to true, and B stays hidden throughout.

I separate the two jobs: the callout only notifies, and the setter hands the value down in a step of its own. Remembering each child's value in the container's command and restoring it on undo looks attractive, since one undo would cover the direct children. But those values would still go through setters that record commands, and a child container would push its value on to its own children, so the same fault would return one level lower. A flag that suppresses the push during replay would also work, yet a ChartVisibleChanged handler that sets a new value during an undo would then find its change not passed down.

The order inside a fresh change stays as it is: notification, then children, then the container's own Append. Children's commands therefore still precede the container's, and undo walks back through the container first. The visible consequence is that one undo of the container no longer shows its children; they follow with their own steps. Any other IChartVisibility implementation must record its own changes for this to hold, which is probably so but worth confirming. Overrides of OnChartVisibleChanged, if there are any, need a look too, since the base call no longer reaches the children.

A test should pin the mixed case above: after the container's undo B is still false and no child has recorded anything, and after A's undo A is true. It should repeat this with a nested container, check that redo leaves the children alone as well, and check that a plain assignment still reaches every child.

@@ -98,9 +98,10 @@
                     {
                         cmd.PreValue = _chartVisible;
                         cmd.SetValue = value;
-                        // Undo and redo write the field directly, but they still run
-                        // OnChartVisibleChanged. Replaying this command therefore pushes the value
-                        // to the children again.
+                        // Undo and redo write the field directly and run OnChartVisibleChanged, which
+                        // only notifies. The children are left alone here: those that changed along
+                        // with the container have recorded commands of their own, and the others must
+                        // keep the value they had.
                         cmd.UndoAction = (preVal) =>
                         {
                             this.OnBeforeChartVisibleChanged();
@@ -116,6 +117,9 @@
                         this.OnBeforeChartVisibleChanged();
                         _chartVisible = value;
                         this.OnChartVisibleChanged();
+                        // Only a new value is handed down. The children record their commands
+                        // before the container's own command is appended.
+                        this.PushChartVisibleToSubVariables();
                         UndoRedoManager.Instance.Append(cmd);
                     }
                 }
@@ -157,6 +161,15 @@
         {
             ChartVisibleChanged?.Invoke(this, EventArgs.Empty);
             RaisePropertyChanged("ChartVisible", true);
+            // Undo and redo run this callout as well, so it must not touch the sub-variables.
+        }
+
+        /// <summary>
+        /// Hands the current visibility down to the sub-variables.  Called when a new value is set,
+        /// never while a recorded change is undone or redone.
+        /// </summary>
+        private void PushChartVisibleToSubVariables()
+        {
             // Each direct child implementing IChartVisibility gets the value through its own
             // setter, so it can validate and record the change itself. Children of this class
             // repeat the push to their own sub-variables, so visibility reaches the whole tree.
